The simulated restart in the save and profile tests does not forget everything a real one would. The saved character class, clan and hat choices, and the level, difficulty and mode picks, stay in memory across it, so checks made afterwards can pass on leftovers even if nothing came back from the save file. The campaign level check after a progress reset has this problem too. After a simulated restart these values should come only from what was written. Tests should cover that for character choices, for picks made after the last write, and for a pick made after a reset.

The whole value of these tests hangs on NewStart. It stands for closing and reopening the game, so whatever a test reads after it should have travelled through the save file. Today it clears UnlockedWeapons, UnlockedHatCollection and the four entries of SavedWeaponLoadout, then calls ReadSaveDataAgain. Its own comment gives the reason: those statics outlive the re-read, and unlocks from before the restart would still show.

The same reasoning covers more than the three things it clears. SavedCharacterClassArray, SavedCharacterClanArray and SavedHatIndices are reached through ProfileManager in the same static way, and nothing in NewStart touches them. The picks in GameSettings are in the same position: the comment in the selections test says outright that the static fields survive NewStart, which is why that one test forgets them by hand. Any test without that extra step is exposed.

The clearest victim is AssertProgressCleared. Its last line expects "level-1" from GameSettings.SelectedCampaignLevel, and no LoadGameSettings stands in front of it there. As its callers probably reset, write and restart first, the value it sees is most likely whatever the reset left in the static field. A reset that fixed the field but left the old pick in the save file would pass, and that is exactly the failure a check after a restart ought to catch.

A concrete case for the character side: player 3 saves hat index 1, the data is written and NewStart runs. Under the present lines nothing in NewStart changes SavedHatIndices, so entry 3 is still 1 before anything has been loaded, unless ReadSaveDataAgain happens to clear it, which I doubt. If loading then skipped the hats, an assertion of 1 would still hold. Under the new lines entry 3 is -1 straight after NewStart and becomes 1 only once LoadProfileProgress has read it.

A concrete case for the picks: the campaign pick is level-2 and written, then a reset puts it back to level-1 in memory only. Today the check in AssertProgressCleared reads level-1 and passes. With the picks forgotten during the restart and loaded again in front of that check, the saved level-2 comes back and the check fails, as it should. A reset that really saves level-1, or removes the saved pick so that loading falls back to the first level, still passes.

I want the cure inside NewStart rather than in each test. The selections test shows the alternative, a ForgetGameSettings call after the restart, and the weakness of that pattern is that every author has to remember it. With the call inside NewStart, the one after the restart in that test becomes redundant and its comment becomes false, so both go and a short comment says where the values now come from. The assertions of that test stay as they are.

Order matters a little. I forget everything before ReadSaveDataAgain, alongside the existing clears, so that if reading the data again fills anything in, my wiping cannot erase it. ForgetGameSettings probably assigns the fields directly and leaves save data alone; even if it did go through save data in memory, the re-read that follows would discard that.

For the character choices I need a neutral value for each entry. The enum defaults and -1 are the right ones, since I expect loading to pad short saved arrays with the same values. Array.Clear would suit the two enum arrays but would leave 0 in the hat indices, and 0 is probably a real hat. One small helper that sets every entry to a given value treats all three alike, and taking IList<T> means it works on the live collection, whether that is an array or a list.

NewStart also probably runs during set-up, before any profile has been loaded, so one of these collections might still be null at that point. The helper returns quietly in that case, because there is nothing to forget. That is narrower than a general guard: it covers the one moment when the absence is legitimate, and a test that reads the arrays later still fails loudly if they are missing.

AssertProgressCleared needs one companion change. Once the picks are forgotten on restart, SelectedCampaignLevel may well be null there, and reading UniqueID from it would throw. Calling GameSettings.LoadGameSettings just before the line both avoids that and turns it into a check of the saved data. I put it after the checkpoint assertion, so the checkpoint is still judged before the settings load has had any chance to act.

The tests should pin both directions. For the profile, one test saves a class, a clan and a hat, restarts, asserts that the three are back at their neutral values, then loads and asserts that they return; without the first half, a later slip in NewStart would go unnoticed. For the picks, one test writes level-2, versus-2 and Hard, then picks level-1, versus-1 and Normal without writing, and expects the written three after the restart. That second test may already hold today if loading overwrites every field, but it fixes what a restart means for anything unwritten.

The test for values saved after a reset gains a pick as well. It adds 5 currency after the reset and reads 5 back; choosing level-2 beside it and expecting level-2 after loading shows that the reset state does not win over a later pick either. Currency and the checkpoint are left out of the wiping, because the only ways I know to change them go through the game's own members and might write something. If one of the stricter checks fails, the first place to look is the loading or reset code, and the check itself should not be loosened.

@@ -282,6 +282,30 @@
     }
 
     [Fact]
+    public void Profile_CharacterChoicesComeFromTheFileAndNotFromTheLastStart()
+    {
+        ProfileManager.LoadProfileProgress();
+        ProfileManager.SaveCharacterClass(CharacterClassId.WeirdBoy, 1);
+        ProfileManager.SaveCharacterClan(CharacterClanId.Clan_Goffs, 3);
+        ProfileManager.SaveCharacterHatIndex(1, 3);
+        SaveData.WriteSaveData();
+
+        NewStart();
+
+        // Nothing is loaded yet, so no choice from before the restart may show.
+        Assert.Equal(default(CharacterClassId), ProfileManager.SavedCharacterClassArray[1]);
+        Assert.Equal(default(CharacterClanId), ProfileManager.SavedCharacterClanArray[3]);
+        Assert.Equal(-1, ProfileManager.SavedHatIndices[3]);
+
+        // Only the load brings the written choices back.
+        ProfileManager.LoadProfileProgress();
+
+        Assert.Equal(CharacterClassId.WeirdBoy, ProfileManager.SavedCharacterClassArray[1]);
+        Assert.Equal(CharacterClanId.Clan_Goffs, ProfileManager.SavedCharacterClanArray[3]);
+        Assert.Equal(1, ProfileManager.SavedHatIndices[3]);
+    }
+
+    [Fact]
     public void Profile_RemoveCurrencyRefusesMoreThanTheBalanceAndKeepsIt()
     {
         ProfileManager.LoadProfileProgress();
@@ -372,11 +396,15 @@
         // The reset left currency at 0, and 5 is added afterwards. Reading 5 after the restart
         // shows that progress saved after a reset is not replaced by the cleared state.
         ProfileManager.AddCurrency(5);
-        SaveData.WriteSaveData();
-        NewStart();
-        ProfileManager.LoadProfileProgress();
+        // A level picked after the reset has to survive in the same way.
+        GameSettings.SelectedCampaignLevel = _level2;
+        SaveData.WriteSaveData();
+        NewStart();
+        ProfileManager.LoadProfileProgress();
+        GameSettings.LoadGameSettings();
 
         Assert.Equal(5, ProfileManager.Currency);
+        Assert.Equal("level-2", GameSettings.SelectedCampaignLevel.UniqueID);
     }
 
     [Fact]
@@ -464,15 +492,34 @@
         SaveData.WriteSaveData();
 
         NewStart();
-        // The static fields survive NewStart, so they are forgotten again. That way the asserts
-        // below can only be met from the saved data.
-        ForgetGameSettings();
+        // NewStart has forgotten the static fields, so the asserts below can only be met from the
+        // saved data.
         GameSettings.LoadGameSettings();
 
         Assert.Equal("level-2", GameSettings.SelectedCampaignLevel.UniqueID);
         Assert.Equal("versus-2", GameSettings.SelectedVersusLevel.UniqueID);
         Assert.Equal(Difficulty.Hard, GameSettings.SelectedDifficulty);
         Assert.Equal(VersusMode.Juggernaut, GameSettings.SelectedVersusMode);
+    }
+
+    [Fact]
+    public void GameSettings_PicksMadeAfterTheLastWriteAreGoneOnTheNextStart()
+    {
+        GameSettings.SelectedCampaignLevel = _level2;
+        GameSettings.SelectedVersusLevel = _versus2;
+        GameSettings.SelectedDifficulty = Difficulty.Hard;
+        SaveData.WriteSaveData();
+        // These picks never reach the file, so the restart has to drop them.
+        GameSettings.SelectedCampaignLevel = _level1;
+        GameSettings.SelectedVersusLevel = _versus1;
+        GameSettings.SelectedDifficulty = Difficulty.Normal;
+
+        NewStart();
+        GameSettings.LoadGameSettings();
+
+        Assert.Equal("level-2", GameSettings.SelectedCampaignLevel.UniqueID);
+        Assert.Equal("versus-2", GameSettings.SelectedVersusLevel.UniqueID);
+        Assert.Equal(Difficulty.Hard, GameSettings.SelectedDifficulty);
     }
 
     [Fact]
@@ -811,8 +858,8 @@
     // ---------- helpers shared by the tests ----------
 
     /// <summary>
-    /// A new start of the game: the in-memory save data, PlayerPrefs and unlocks are gone, and
-    /// SaveData.Init reads the file again.
+    /// A new start of the game: the in-memory save data, PlayerPrefs, unlocks, character choices
+    /// and game selections are gone, and SaveData.Init reads the file again.
     /// </summary>
     private static void NewStart()
     {
@@ -822,7 +869,27 @@
         ProfileManager.UnlockedHatCollection.Clear();
         // Clears all four player loadout slots.
         Array.Clear(ProfileManager.SavedWeaponLoadout, 0, 4);
+        // The character choices outlive it too. The enum defaults and -1 stand for no choice, as
+        // they do where loading pads a short saved array.
+        SetEveryEntry(ProfileManager.SavedCharacterClassArray, default(CharacterClassId));
+        SetEveryEntry(ProfileManager.SavedCharacterClanArray, default(CharacterClanId));
+        SetEveryEntry(ProfileManager.SavedHatIndices, -1);
+        // The level, difficulty and mode picks come back only through LoadGameSettings.
+        ForgetGameSettings();
         ReadSaveDataAgain();
+    }
+
+    private static void SetEveryEntry<T>(IList<T> entries, T value)
+    {
+        // Before the first load there may be nothing to forget yet.
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i] = value;
+        }
     }
 
     /// <summary>
@@ -859,6 +926,9 @@
         Assert.False(ProfileManager.IsLevelComplete(_level1));
         Assert.False(ProfileManager.IsLevelUnlocked(_level2));
         Assert.Equal(-1, Checkpoint.LastActivatedCheckpointID);
+        // Loaded here, so the campaign pick is judged by the saved data and not by what the reset
+        // left in memory.
+        GameSettings.LoadGameSettings();
         Assert.Equal("level-1", GameSettings.SelectedCampaignLevel.UniqueID);
     }
 
